When a personnel, holiday, worked-time or access record holds a value that cannot be converted, such as a missing card number, an unreadable holiday date or a time like "7:", the read stops with a general conversion error. Nothing in it says which record is at fault, so whoever has to correct the data must search whole tables. The error should identify the table, the column, the row and the stored value, and what was expected instead. Good data must give the same results as today, and bad data must still fail with the same kind of exception.

The conversions in this class sit directly on whatever the database returns. Card numbers and user ids go through Convert.ToInt32 on the text of the cell, holiday dates go through Convert.ToDateTime, the two halves of a worked time go through Convert.ToDouble, and bFullAccess goes through Convert.ToBoolean. None of these has any handling around it, so a bad cell surfaces as the framework's own exception, which knows nothing about tables or rows.

The personnel list shows the cost best. It loops over every row and converts iUserId and iKartNo inside the constructor call. If one person has no card number, the cell is DBNull, its ToString gives an empty string, and Convert.ToInt32 throws a FormatException. The whole list is lost because of one row, and the exception says only that some input is not a number. With many people in the table, that leaves a search by hand.

The worked-time sum has a quieter version of the same thing. A chDef value is accepted when splitting on the colon gives two parts, and that test says nothing about what the parts contain. Take "7:". It splits into "7" and an empty string, passes the length check, and then the second Convert.ToDouble throws. The message mentions neither the card nor the day, although both are available at that point.

Holiday dates add a further wrinkle. Each chMDate is parsed before the range check, so a bad date breaks the call even if that holiday lies outside the period being asked about. Someone looking only at the days of the requested period would never find it. The parse also depends on the current culture, so the same text may be fine on one machine and fail on another. The message therefore has to carry chDate for the row and the culture in force.

What I want is for each of these failures to say where it comes from: table, column, something that identifies the row, the stored value and the expected form. One shared function, DescribeBadValue, builds that sentence, and small readers named ReadInt, ReadBool, ReadDate and ReadMinutes do the conversions and use it when one fails. The wording then stays uniform, and the places that read rows stay about as short as they are.

I considered skipping bad rows or putting in a default such as card number 0. Both make the symptom disappear and leave a wrong answer behind: a person missing from the list, a holiday not counted, or a total that is too low. These figures feed a vacation calculation, probably with nobody checking them against the tables, so a loud failure is the better outcome. It only needs to be a useful one.

I also considered a dedicated exception class. That would change what any existing handler receives, and nothing here needs it. Each reader instead catches the specific types its conversion raises and throws the same type again with the fuller message, keeping the first exception as InnerException. A handler for FormatException or OverflowException still matches, and the original stack trace is still reachable.

For a concrete case, take a row with iUserId 12, NickName "user12" and a NULL iKartNo. Today that gives a bare FormatException from Convert.ToInt32. With the new code it is still a FormatException, and its message reads: Cannot read iKartNo from tblIMS_Personnel (iUserId=12, NickName=user12): the stored value is NULL, but a whole number is expected. That is enough to go straight to the record.

For worked time, suppose card 40 has "7:" on 1402/12/15. The new message names chDef, tblIMS_PersonnelTime, iKartNo=40, chDate=1402/12/15 and the value '7:', and says that a number on each side of the colon is expected. A good value such as "7:30" still contributes 7 times 60 plus 30, so 450 minutes, exactly as before. Values without exactly one colon never reach the reader, because the length check stays in front of it.

NULL and an empty string deserve separate wording. Both turn into an empty string once ToString is called, yet they are different things to look for in a table. DescribeBadValue therefore asks the row whether the column is null and writes NULL without quotes, while every other value appears inside single quotes. The quotes also make stray spaces visible.

The access flag needs a little care because it converts the raw cell and not its text. A NULL there raises InvalidCastException where the integer reads raise FormatException, so ReadBool catches both InvalidCastException and FormatException and rethrows each as itself. I am deliberately not turning a NULL flag into false: that would decide what a missing flag means, which is a different question from describing the error. The caller that sets bIsAdmin from GetAccessStatus gets the same boolean for every readable flag.

The row description has to come from data that is certainly at hand. In the single-person read and the access read, the user id passed in identifies the row. In the list I use the iUserId and NickName of the row, both as raw text, so that building the description cannot itself fail on the value being reported. For holidays it is chDate, and for worked time it is the card number plus chDate.

The comment at the top of the source covers the fallback values for a read that returns false, but it is silent about a read that succeeds and then meets a bad value. I want it to state that second case, since the two behave differently: one falls back quietly and the other throws. The fallback behaviour itself, including strErr not being passed on, is left as it is.

A test should pin the exception type together with the message content for each reader: a NULL and an out-of-range card number, a NULL flag, an unparseable chMDate, and "7:" for a time. It should check that table, column, row and value all appear and that InnerException is set. Alongside that, readable rows should give the same ids, dates and minutes as now. Since the readers are private, such tests would probably go through the public methods against a small prepared database.

@@ -4,6 +4,9 @@
  * clsGeneralTools.FillDataSet or ExecuteCommand, using the connection string that clsMain.funcMain
  * stored. When a read returns false, the method falls back to a default value (false, an empty
  * collection, "", 0 or a blank personnel record), and the error text in strErr is not passed on.
+ * When a read succeeds but a stored value cannot be converted, the method throws. The exception
+ * keeps the type that the conversion raised, and its message names the table, the column, the row,
+ * the stored value and what was expected.
  * Dates sent to the Personnel time and Vacation tables are Persian "yyyy/MM/dd" strings made by
  * clsMain.ConvertGergoianDateTimeToPersianString.
  */
@@ -29,7 +32,7 @@
             {
                 if (dsAccess.Tables[0].Rows.Count > 0)
                 {
-                    return Convert.ToBoolean(dsAccess.Tables[0].Rows[0]["bFullAccess"]);
+                    return ReadBool(dsAccess.Tables[0].Rows[0], "bFullAccess", "tblIMS_Personnel", "iUserId=" + iUserId.ToString());
                 }
             }
 
@@ -59,9 +62,15 @@
             if (clsGeneralTools.FillDataSet(clsMain.m_strConnectionString, strCommand, ref ds, ref strErr, ""))
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    col.Add(new clsMain.clsPersonel(Convert.ToInt32(ds.Tables[0].Rows[i]["iUserId"].ToString()),
-                        ds.Tables[0].Rows[i]["NickName"].ToString(), Convert.ToInt32(ds.Tables[0].Rows[i]["iKartNo"].ToString()),
-                        ds.Tables[0].Rows[i]["chPFName"].ToString() + " " + ds.Tables[0].Rows[i]["chName"].ToString()));
+                {
+                    DataRow row = ds.Tables[0].Rows[i];
+                    // Built from raw text, so it can describe the row even when iUserId is the bad value.
+                    string strRow = "iUserId=" + row["iUserId"].ToString() + ", NickName=" + row["NickName"].ToString();
+
+                    col.Add(new clsMain.clsPersonel(ReadInt(row, "iUserId", "tblIMS_Personnel", strRow),
+                        row["NickName"].ToString(), ReadInt(row, "iKartNo", "tblIMS_Personnel", strRow),
+                        row["chPFName"].ToString() + " " + row["chName"].ToString()));
+                }
             }
 
             return col;
@@ -122,7 +131,7 @@
                     // chMDate is parsed with Convert.ToDateTime under the current culture.
                     // Holidays are kept only when they fall inside the inclusive range and are not
                     // Fridays.
-                    DateTime dt = Convert.ToDateTime(ds.Tables[0].Rows[i]["chMDate"].ToString ());
+                    DateTime dt = ReadDate(ds.Tables[0].Rows[i], "chMDate", "tblIMS_Calendar", "chDate=" + ds.Tables[0].Rows[i]["chDate"].ToString());
                     int iTemp = dt.Year * 10000 + dt.Month * 100 + dt.Day;
                     if (iTemp >= iStart && iTemp <= iStop && dt.DayOfWeek != DayOfWeek.Friday)
                     {
@@ -158,7 +167,8 @@
                     // is skipped.
                     if (strTime.Length == 2)
                     {
-                        dblResult +=  Convert.ToDouble(strTime[0])*60 + Convert.ToDouble(strTime[1]);
+                        string strRow = "iKartNo=" + iKartNo.ToString() + ", chDate=" + ds.Tables[0].Rows[i]["chDate"].ToString();
+                        dblResult += ReadMinutes(ds.Tables[0].Rows[i], strTime[0], strTime[1], strRow);
                     }
                 }
 
@@ -191,14 +201,108 @@
             {
                 if (ds.Tables[0].Rows.Count == 1)
                 {
-                    res.m_iId = Convert.ToInt32(ds.Tables[0].Rows[0]["iUserId"].ToString());
+                    string strRow = "iUserId=" + iUserId.ToString();
+
+                    res.m_iId = ReadInt(ds.Tables[0].Rows[0], "iUserId", "tblIMS_Personnel", strRow);
                     res.m_strUserName = ds.Tables[0].Rows[0]["NickName"].ToString();
-                    res.m_iKartNo = Convert.ToInt32(ds.Tables[0].Rows[0]["iKartNo"].ToString());
+                    res.m_iKartNo = ReadInt(ds.Tables[0].Rows[0], "iKartNo", "tblIMS_Personnel", strRow);
                     res.m_strName = ds.Tables[0].Rows[0]["chPFName"].ToString() + " " + ds.Tables[0].Rows[0]["chName"].ToString();
                 }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Converts the text of a column to an integer. A value that is not an integer, or is out
+        /// of range, throws the same exception type as Convert.ToInt32 with a message that
+        /// identifies the row.
+        /// </summary>
+        private static int ReadInt(DataRow row, string strColumn, string strTable, string strRow)
+        {
+            const string strExpected = "a whole number";
+            try
+            {
+                return Convert.ToInt32(row[strColumn].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, strColumn, strTable, strRow, strExpected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(row, strColumn, strTable, strRow, strExpected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw column value to a boolean. NULL raises InvalidCastException and
+        /// unreadable text raises FormatException, as Convert.ToBoolean does.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string strColumn, string strTable, string strRow)
+        {
+            const string strExpected = "a true/false value";
+            try
+            {
+                return Convert.ToBoolean(row[strColumn]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(row, strColumn, strTable, strRow, strExpected), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, strColumn, strTable, strRow, strExpected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a column to a date under the current culture. The culture name is
+        /// part of the error message because the same text can be valid under another culture.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string strColumn, string strTable, string strRow)
+        {
+            try
+            {
+                return Convert.ToDateTime(row[strColumn].ToString());
+            }
+            catch (FormatException ex)
+            {
+                string strExpected = "a date in the current culture (" + System.Globalization.CultureInfo.CurrentCulture.Name + ")";
+                throw new FormatException(DescribeBadValue(row, strColumn, strTable, strRow, strExpected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the two halves of a chDef value into minutes. For example, "7" and "30" give 450.
+        /// </summary>
+        private static double ReadMinutes(DataRow row, string strHours, string strMinutes, string strRow)
+        {
+            const string strExpected = "a number on each side of the colon";
+            try
+            {
+                return Convert.ToDouble(strHours) * 60 + Convert.ToDouble(strMinutes);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, "chDef", "tblIMS_PersonnelTime", strRow, strExpected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(row, "chDef", "tblIMS_PersonnelTime", strRow, strExpected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a stored value that cannot be converted. NULL is written without
+        /// quotes, so it can be told apart from an empty string.
+        /// </summary>
+        private static string DescribeBadValue(DataRow row, string strColumn, string strTable, string strRow, string strExpected)
+        {
+            string strValue = row.IsNull(strColumn) ? "NULL" : "'" + row[strColumn].ToString() + "'";
+
+            return "Cannot read " + strColumn + " from " + strTable + " (" + strRow + "): the stored value is " +
+                   strValue + ", but " + strExpected + " is expected.";
         }
 
         public static bool InsertIntoDB(int iUserId, DateTime dtStart, DateTime dtStop, string strResult)
